Disposing a report whose source or context was never used currently builds both just to clean them up. Cleanup should leave unbuilt parts unbuilt, so closing an unused report does no needless work and cannot fail in a factory. Parts already built must still be cleaned, source first.

Cleanup reads Source and then Context and calls Cleanup on each. Its own comment admits that those reads create the objects through their factories if nothing has accessed them before. The null-conditional operators do not help, because the factory has already run by the time the result is tested for null. A teardown path is therefore also a construction path, and the report wrapper disposes its report whether or not it was ever generated.

Take a report that is constructed and disposed at once. Under the present lines the source factory runs, the fresh source is cleaned, and the same then happens for the context. If the source factory throws, the exception leaves Dispose and the context is never reached. Under the new lines both IsValueCreated checks are false and nothing runs. If only the context was read beforehand, today a source is built first and then both are cleaned; afterwards only the context is cleaned. When both exist, both are still cleaned in the same order.

I ask the Lazy instances directly, since they already know whether a value exists; separate flags would duplicate that state. The calls still go through Source and Context, and I keep the null-conditional operators because a factory may return null. The context check has to come after the source is cleaned, not be captured up front: cleaning a source may well touch the context and create it, and such a context still needs cleaning. A factory that failed earlier leaves IsValueCreated false, so disposal no longer rethrows that failure.

One thing to check is whether any derived report supplies its own Context without going through the lazy value, since such a context would now be skipped and need its own cleanup. Both comments that describe Cleanup need to match the new behaviour. A test should count factory calls and cleanups for a report with nothing accessed, with only one part accessed, and with both, and should cover a source whose cleanup reads the context.

@@ -2,7 +2,8 @@
  * Base for reports that build their resources, context and data source lazily through abstract
  * factories, which run on first access rather than during construction. ReportGeneric routes those
  * factories to strongly typed ones and hides Context and Source behind typed casts. Dispose simply
- * calls Cleanup, which cleans the source first and then the context.
+ * calls Cleanup, which cleans the source first and then the context, skipping either one that was
+ * never created.
  */
 using FTM.BaseWPF;
 using FTM.Themes;
@@ -37,13 +38,21 @@
         }
 
         /// <summary>
-        /// Reading Source and Context here creates them through their factories if they were never
-        /// accessed before.
+        /// Cleans only what has been created. A source or context that was never accessed is left
+        /// alone, so that its factory does not run just for the cleanup.
         /// </summary>
         public virtual void Cleanup()
         {
-            Source?.Cleanup();
-            Context?.Cleanup();
+            if (_sourceLazy.IsValueCreated)
+            {
+                Source?.Cleanup();
+            }
+
+            // Checked only now, because cleaning the source may itself create the context.
+            if (_contextLazy.IsValueCreated)
+            {
+                Context?.Cleanup();
+            }
         }
 
         /// <summary>
